The persistent managers do not survive a scene change. ResourceModel and CloudSave are meant to keep their objects alive with DontDestroyOnLoad, but they are built as children of the shared "PersistentManagers" root, and Unity ignores that call on non-root objects. The ads, Facebook, sound and music managers under the same root are not kept alive at all. Every scene load therefore destroys the whole set, and the next scene's EnsureManagers builds a fresh one. State is lost and music restarts. The managers should be created once and then outlive every scene load.

EnsureManagers builds a single inactive root called "PersistentManagers" with no parent. Under it, it makes ResourceModel (with m_config set), CloudSave, AdsManager (both platform configs set), FacebookManager, SoundManager and MusicManager, the last two each with an AudioSource added first. It then activates the root so all of them wake at once. The method's summary says ResourceModel and CloudSave "keep their object with DontDestroyOnLoad" and that "the others sit under the same root". The guard at the top returns early when ResourceModel.Instance is a live object, and every scene's build relies on that: the gameplay, living-room and shop scenes all call EnsureManagers, and the splash scene reaches it through Build.

The weakness is in how Unity treats DontDestroyOnLoad. It only takes effect on root GameObjects or on components of root GameObjects. Here, when ResourceModel and CloudSave call it on their own object, that object is a child of PersistentManagers, so the call does nothing apart from a warning. Nothing in EnsureManagers marks the root itself as persistent. AdsManager, FacebookManager, SoundManager and MusicManager never ask to be kept, so they share the root's fate regardless.

Here is what happens at runtime today. The splash scene loads and Build calls EnsureManagers, which finds no instance and builds the whole set in the splash scene. When the player moves on to gameplay, Unity unloads the splash scene and destroys PersistentManagers with every manager under it. The gameplay scene calls EnsureManagers, and ResourceModel.Instance now refers to a destroyed object. Unity's overloaded bool conversion makes that false, so the guard falls through and a second set is built. As a result, the music theme starts again from the beginning, the ads SDK is set up a second time, and any cloud-save or Facebook state held in memory is thrown away. The same happens on every later scene change. The guard never does its job after the first scene.

The fix has to put each manager into Unity's don't-destroy scene. There are two ways to do that, and the code points at both. The first is to call DontDestroyOnLoad on the PersistentManagers root and leave the hierarchy as it is. That keeps everything alive, but ResourceModel and CloudSave would still call DontDestroyOnLoad on a child object in their Awake, which means a warning on every start. It would also leave the summary's claim that they keep themselves alive half-true. The second is to move every manager out to its own root. That only works for the two managers that keep themselves; the other four would still need the builder to keep them, one call each.

I take a mix of the two, which matches what the comment already describes. ResourceModel and CloudSave become roots of their own, built with SceneKit.MakeOff and a null parent, so their own DontDestroyOnLoad call works as intended. The remaining four stay under PersistentManagers, and EnsureManagers calls Object.DontDestroyOnLoad on that root once. Inside this file, Object resolves to UnityEngine.Object, because only UnityEngine and its Events and UI namespaces are imported; no System import competes for the name. DontDestroyOnLoad works on an inactive object, so the call can come right after the root is made and before anything under it wakes.

The file's rule that nothing wakes before its fields are set has to hold for the new roots too. That is why ResourceModel is made with MakeOff rather than Make. MakeOff already accepts component types, as the canvas root in Build shows, so the component sits on an inactive object while m_config is assigned. CloudSave gets the same treatment, so both activate at the end rather than on creation.

Wake order is the next thing to preserve. Before, one SetActive on the root woke ResourceModel, then CloudSave, then the rest, in the order they were added as children. After the change, EnsureManagers activates the ResourceModel root, then the CloudSave root, then PersistentManagers, so the relative order stays the same. Any manager that probably looks up ResourceModel in its own Awake still finds it already awake, as it did before.

The guard itself stays as it is. ResourceModel.Instance is the right thing to test once the whole set persists together. All three roots are made and activated in the same call, so they either all exist or none do. After the first build, the instance stays live across loads and the guard returns at once in every later scene. That is what the comment above the guard already promises, and it only becomes true with this fix.

Several comments have to be corrected because they become false or incomplete. The summary should say that ResourceModel and CloudSave each get a root of their own because DontDestroyOnLoad only works on roots, and that the shared root is kept by EnsureManagers itself. The comment over root creation should explain the split and where persistence comes from. The comment over activation should say which objects wake and in what order, instead of claiming that one activation wakes every manager.

A few edge cases are worth checking. Object names do not change: "ResourceModel", "CloudSave" and "PersistentManagers" are the same strings as before. Only the hierarchy changes. Code that finds these objects by type or through Instance is unaffected. Anything that looks them up by the path "PersistentManagers/ResourceModel" would break, and I think that is unlikely but still worth checking across the other scenes. The SoundManager and MusicManager setup, where the AudioSource is added first so Awake finds it with GetComponent, stays untouched under the shared root. The same goes for both AdsManager configs.

Build does not need to change. It still calls EnsureManagers first, and the menu's components find the managers when the canvas activates. When the player returns to the splash scene, Build makes a new canvas, which is correct because the canvas belongs to the scene. The managers are not made again, so the music continues instead of starting over, and MainMenu talks to the same CloudSave and FacebookManager that were alive in the previous scene.

Here is a concrete case from the splash scene into the shop scene. Under the current lines, the splash scene builds one PersistentManagers with six managers. Loading the shop destroys all six, and ShopScene's EnsureManagers sees a destroyed ResourceModel.Instance, evaluates it as false and builds six more. Over three scene changes that comes to four builds and four music restarts. Under the new lines, the splash scene builds the ResourceModel root, the CloudSave root and PersistentManagers with four children, and all three roots move to the don't-destroy scene. Loading the shop leaves them in place, and ShopScene's EnsureManagers returns at its first check. Over three scene changes there is one build.

A second case shows the unchanged path. If EnsureManagers is called twice within the same scene, as when Build runs right after another caller, the second call already returns early today, and it still does afterwards. The first call's objects are the same six managers with the same fields, now spread over three roots instead of one.

A test should pin down several things. It should check that after EnsureManagers, ResourceModel, CloudSave and PersistentManagers are each root objects, with no parent transform. It should check that the four other managers are children of PersistentManagers. After simulating a scene change, for example by loading another registered scene, exactly one ResourceModel and one MusicManager should exist, and ResourceModel.Instance should be the same object as before the change. It should also check that m_config on ResourceModel equals GameContent.Resources at the moment ResourceModel wakes, which shows that making it with MakeOff kept the set-before-wake rule.

@@ -22,8 +22,10 @@
     public const string TWITTER_PAGE = "https://twitter.com/game_page";
 
     /// <summary>
-    /// Makes the managers that live across scene loads once (ResourceModel and CloudSave keep their
-    /// object with DontDestroyOnLoad; the others sit under the same root). Any scene may call it.
+    /// Makes the managers that live across scene loads once. Any scene may call it. ResourceModel and
+    /// CloudSave keep their own object with DontDestroyOnLoad, which Unity honours only for root
+    /// objects, so each gets a root of its own; the other managers share one root that is kept the
+    /// same way here.
     /// </summary>
     public static void EnsureManagers()
     {
@@ -33,11 +35,17 @@
         {
             return;
         }
-        // The root stays inactive while managers are added under it, so none of them wakes before
-        // its fields, such as m_config, are assigned.
+        // ResourceModel and CloudSave are roots of their own, since their DontDestroyOnLoad call does
+        // nothing on a child object and the scene unload would take them with it. Both stay inactive
+        // until the end, so ResourceModel does not wake before m_config is assigned.
+        GameObject model = SceneKit.MakeOff("ResourceModel", null, typeof(ResourceModel));
+        model.GetComponent<ResourceModel>().m_config = GameContent.Resources;
+        GameObject cloud = SceneKit.MakeOff("CloudSave", null, typeof(CloudSave));
+        // The other managers sit under one root, which stays inactive while they are added under it,
+        // so none of them wakes before its fields are assigned. They do not keep themselves across
+        // scene loads, so the root is kept here, before it is activated.
         Transform root = SceneKit.MakeOff("PersistentManagers", null).transform;
-        SceneKit.Make("ResourceModel", root, typeof(ResourceModel)).GetComponent<ResourceModel>().m_config = GameContent.Resources;
-        SceneKit.Make("CloudSave", root, typeof(CloudSave));
+        Object.DontDestroyOnLoad(root.gameObject);
         AdsManager ads = SceneKit.Make("AdsManager", root, typeof(AdsManager)).GetComponent<AdsManager>();
         // Both platform configs are set before activation; the AdsManager holds both.
         ads.m_androidConfig = new AdsConfig { appId = "app-android", rewardedId = "rewarded-android", interstitialId = "interstitial-android" };
@@ -47,7 +55,10 @@
         // GetComponent instead of adding its own.
         SceneKit.Make("SoundManager", root, typeof(AudioSource), typeof(SoundManager));
         SceneKit.Make("MusicManager", root, typeof(AudioSource), typeof(MusicManager));
-        // Activating the root wakes every manager under it at once.
+        // ResourceModel wakes first and CloudSave second, as they did when they were the first
+        // children of the shared root; activating that root then wakes every manager under it at once.
+        model.SetActive(true);
+        cloud.SetActive(true);
         root.gameObject.SetActive(true);
     }
 
